Avatar animation layers behave inconsistently when given a bad argument. Reading a negative layer throws, although the indexer promises "the player on that layer, or null". Playing on a negative layer builds and starts a player before failing. Playing a clip name that is not loaded fails with a bare "key not found" that never says which clip was asked for, or that the clips may simply not have been set yet.

Wanted outcome:
- Reading any layer with no player returns null.
- A bad Play call is refused before anything is touched, with an error that names the clip or the layer.

`AvatarAnimations` keeps one `AnimationPlayer` per layer index in a list. Callers cast `AnimLayers` values to int, poll `Animations[layer]` for null or `Finished`, and call `Play` with a clip name to start something. I know the program does exactly this for the contestants: each frame it checks whether the `Shared` layer is null or finished. The layer index is therefore the unit the whole API is built around. The indexer's summary promises that reading a layer gives its player or null.

The getter only checks the upper bound: `layer < _layers.Count ? _layers[layer] : null`. For a negative index the comparison is true, so it indexes the list and `List<T>` throws `ArgumentOutOfRangeException`. Take `Animations[-1]` on a fresh avatar: -1 < 0 holds, `_layers[-1]` is evaluated, and the read throws. The summary says it should return null. Callers that test for null to decide whether to start a clip cannot rely on that test for every int they might compute.

`Play` has the same gap in a worse order. For a negative layer the `while (_layers.Count <= layer)` loop does not run. It then looks up the clip, constructs a player and calls `player.Play()`. Only at `_layers[layer] = player` does the list reject the index. So `Play("Wave", -1)` starts a player that nobody will ever update. It then throws from deep inside the list, naming the list's own `index` parameter rather than the layer the caller passed.

The clip lookup is `clips[name]`, a plain dictionary indexer. An unknown or misspelt name, or any name at all before `SetAnimationClips` has been called, produces the generic key-not-found message with no hint of which clip was wanted. The lookup also happens after the loop has already padded the list. For example, `Play("Wavee", 3)` on an avatar with no layers first grows `_layers` to four nulls and only then throws. That padding is harmless, because the indexer reads nulls there just as it reads out-of-range slots. Still, it is work done on behalf of a call that is going to fail.

I want `Play` to validate its arguments before it changes anything. A negative layer throws `ArgumentOutOfRangeException` with parameter name `layer`, the offending value, and a short message. The exception type stays what callers would see today; only where it comes from and what it says change. The clip is resolved next, through a small private static helper that uses `TryGetValue`. On a miss it throws `KeyNotFoundException`, the same type as today, with a message that quotes the name and points at `SetAnimationClips`. Keeping both exception types means any code that catches them keeps working. A null name still reaches `TryGetValue` and throws `ArgumentNullException`, exactly as the dictionary indexer does now. Only after both checks does the list grow, and the player is built from the clip already found.

One alternative is to accept negative layers silently or clamp them to zero. Clamping would make `Play(x, -1)` quietly replace whatever runs on `All`, which is far harder to notice than an exception. Silently ignoring the call would return no player from a method whose callers use the returned player. Reads are a different matter. The indexer is a query whose contract already includes "nothing here", so returning null for a negative layer is the documented behaviour, not a new policy. I also considered returning null from `Play` for an unknown clip. I reject it because the callers chain on the result and would turn a clear naming mistake into a later null dereference.

Edge cases follow. A layer equal to `_layers.Count`, or far beyond it, still pads with nulls and works as before. Replacing an existing player on a valid layer is unchanged. A failed `Play` now leaves both the layer list and the currently playing player untouched, so the avatar keeps animating what it was animating. Once `Play` has succeeded, `Update` and the per-frame advance see the list exactly as they do now. The summaries on the indexer and on `Play` should say this: null for any layer with nothing played there, and refusal before change for bad input.

Under the new code, `Animations[-1]` returns null, and `Animations[1]` on an avatar that has only played on layer 0 still returns null. `Play("Wave", -1)` throws before any player exists, with `ParamName` equal to "layer". `Play("Wavee", 3)` on a fresh avatar throws a `KeyNotFoundException` whose message contains "Wavee", and afterwards every read of layers 0 to 3 returns null as before.

A test can set the clips to "Sitting" and "Wave" the way the show rules tests already do. It should pin the following:
- After `Play("Sitting", 1)`, a `Play("Jump", 1)` throws `KeyNotFoundException` with "Jump" in its message, and `Animations[1]` is still the Sitting player.
- `Play("Wave", -2)` throws `ArgumentOutOfRangeException` naming `layer`.
- `Animations[-2]` is null.

@@ -49,26 +49,54 @@
             readonly List<AnimationPlayer> _layers = new List<AnimationPlayer>();
 
             /// <summary>
-            /// The player on that layer, or null.
+            /// The player on that layer, or null when nothing was played there (including any
+            /// negative layer).
             /// </summary>
             public AnimationPlayer this[int layer]
             {
-                get { return layer < _layers.Count ? _layers[layer] : null; }
+                get
+                {
+                    if (layer < 0 || layer >= _layers.Count)
+                    {
+                        return null;
+                    }
+                    return _layers[layer];
+                }
             }
 
             /// <summary>
             /// Starts the avatar clip of that name on the layer, replacing what played there.
+            /// A negative layer or a clip name that was not loaded is refused before anything
+            /// changes, so the layer keeps playing what it played.
             /// </summary>
             public AnimationPlayer Play(string name, int layer)
             {
+                if (layer < 0)
+                {
+                    throw new ArgumentOutOfRangeException("layer", layer, "Avatar animation layers start at 0.");
+                }
+                AnimationClip clip = FindClip(name);
                 while (_layers.Count <= layer)
                 {
                     _layers.Add(null);
                 }
-                var player = new AnimationPlayer(clips[name]);
+                var player = new AnimationPlayer(clip);
                 player.Play();
                 _layers[layer] = player;
                 return player;
+            }
+
+            /// <summary>
+            /// The loaded avatar clip of that name; an unknown name is reported by name.
+            /// </summary>
+            static AnimationClip FindClip(string name)
+            {
+                AnimationClip clip;
+                if (!clips.TryGetValue(name, out clip))
+                {
+                    throw new KeyNotFoundException("There is no avatar animation clip named \"" + name + "\"; the clips must be set with SetAnimationClips before they are played.");
+                }
+                return clip;
             }
 
             internal void Update(TimeSpan elapsed)
